The JSON reader rejects any whitespace between tokens. Only the ends of the input are trimmed, so pretty-printed documents fail with "Invalid JSON string". So do inputs as simple as "{ }" or "[1, 2]". JSON explicitly allows space, tab, line feed and carriage return around structural characters. The reader should accept them there, keep string contents untouched, and keep rejecting everything it rejects today.

Parse trims the input and then the readers consume characters exactly as they appear. ParseValue peeks one character and throws for anything that is not a brace, bracket, quote, '-', digit or letter. A space or newline before a value is therefore fatal. The same happens after a value. A number or symbol pushes back the character that ended it, and the object and array loops then read that character with GetChar, expecting ':' , ',' or a closing bracket. For "{\n  \"a\": 1\n}", ParseObject sees '\n' after the '{', hands it to ParseValue, and the parse throws at offset 1. "{ }" fails the same way, because the empty-object test only accepts an immediate '}'.

I want one helper that consumes insignificant whitespace through PeekChar and GetChar, so that it also clears a whitespace character sitting in the pushback slot. The question is where to call it. Guarding every separator read in ParseObject and ParseArray would spread calls over five or six spots. Instead ParseValue skips whitespace both before dispatching and after the value it read. Every key, every value after ':' and every element after ',' goes through ParseValue, so the separator reads in the loops already see a non-space character and stay as they are. The only spot ParseValue cannot cover is the empty-container check right after '{' or '['. Those two checks get their own skip. I deliberately do not hook into GetChar or VerifyNextChar. ParseString uses both, and skipping there would eat spaces inside string text.

I use exactly the four characters JSON allows rather than char.IsWhiteSpace. Trim still removes the broader set at the very ends, but a non-breaking space between tokens stays an error. Tokens themselves remain tight: "[1 2]" now skips the space and then throws on '2' where a ',' is required. "- 1" still throws inside ParseNumber. "tr ue" still yields the unknown symbol "tr". "[1, ]" still sends ParseValue into the exception once it has skipped the space and finds ']'. The comments in Parse, ParseValue, ParseObject and ParseArray that speak of an "immediate" bracket or of characters consumed exactly as they appear need to follow.

Every input accepted today contains no whitespace outside strings except after a complete top-level value, because any other such character reached a throw. Those inputs give the same tree, so the Facebook session code and the existing helper tests keep their results. A new test should parse an indented document with newlines and tabs and compare its ToJSON with that of the compact form. It should check that "{ }" and "[ ]" give empty containers and that "\"a  b\"" keeps both spaces. It should also confirm that "[1 2]" and "[1, ]" still raise.

Under the present lines "[1, 2]" reads 1, pushes back ',', the loop consumes it, and ParseValue throws on the ' '. With the change ParseValue skips the space, reads 2, pushes back ']', and the array comes out as [1,2]. "{ }" now skips the space after the '{', finds '}' and returns an empty JSONObject instead of throwing.

@@ -37,8 +37,8 @@
         public static JSONValue Parse(string Input)
         {
             JSONParser objParser = new JSONParser();
-            // Only leading and trailing whitespace is removed here. The readers below consume
-            // characters exactly as they appear.
+            // Leading and trailing whitespace is removed here. Whitespace between tokens is
+            // skipped by the readers below, while text inside strings is kept exactly as it appears.
             objParser.sInput = Input.Trim();
             objParser.nOffset = 0;
             return objParser.ParseValue();
@@ -111,36 +111,58 @@
         }
 
         /// <summary>
-        /// The first character alone decides the reader. A '-' or a digit means a number, any
-        /// letter means a true/false/null symbol, and '\0' at the end of input falls through to the
-        /// exception.
+        /// Consumes the whitespace JSON allows between tokens (space, tab, line feed and carriage
+        /// return), including one pushed back by a number or symbol reader. It is never called
+        /// inside a string, so spaces there stay part of the text.
+        /// </summary>
+        void SkipWhitespace()
+        {
+            char c = PeekChar();
+            while (c == ' ' || c == '\t' || c == '\n' || c == '\r')
+            {
+                GetChar();
+                c = PeekChar();
+            }
+        }
+
+        /// <summary>
+        /// The first character after any whitespace decides the reader. A '-' or a digit means a
+        /// number, any letter means a true/false/null symbol, and '\0' at the end of input falls
+        /// through to the exception. Whitespace after the value is consumed too, so callers see
+        /// the next separator or closing bracket directly.
         /// </summary>
         public JSONValue ParseValue()
         {
+            SkipWhitespace();
             char ch = PeekChar();
+            JSONValue value;
 
             if (ch == '{')
-                return ParseObject();
+                value = ParseObject();
             else if (ch == '[')
-                return ParseArray();
+                value = ParseArray();
             else if (ch == '"')
-                return ParseString();
+                value = ParseString();
             else if (ch == '-')
-                return ParseNumber();
+                value = ParseNumber();
             else if (char.IsDigit(ch))
-                return ParseNumber();
+                value = ParseNumber();
             else if (char.IsLetter(ch))
-                return ParseSymbol();
+                value = ParseSymbol();
             else
                 throw ParseException;
+
+            SkipWhitespace();
+            return value;
         }
 
         JSONObject ParseObject()
         {
             VerifyNextChar('{');
             JSONObject obj = new JSONObject();
-            // An immediate '}' yields an empty object. Otherwise each member is read as a string
-            // key, ':', a value, and then ',' or '}'.
+            // A '}' after optional whitespace yields an empty object. Otherwise each member is read
+            // as a string key, ':', a value, and then ',' or '}'.
+            SkipWhitespace();
             if (PeekChar() != '}')
             {
                 while (true)
@@ -179,9 +201,10 @@
             VerifyNextChar('[');
 
             JSONArray arr = new JSONArray();
-            // Arrays follow the same shape as objects: empty on an immediate ']', else a value
-            // followed by ',' or ']'. A comma directly before ']' sends ParseValue into the
-            // exception.
+            // Arrays follow the same shape as objects: empty on a ']' after optional whitespace,
+            // else a value followed by ',' or ']'. A comma before ']', with or without whitespace
+            // between them, sends ParseValue into the exception.
+            SkipWhitespace();
             if (PeekChar() != ']')
             {
                 while (true)
